Translating an incoming path should use the most specific folder mapping, not whichever entry happens to be enumerated first. Keys overlap easily: the Volumes and common-root variants add several keys for one mapping, and users add broad roots next to narrower subfolders. Today a broad key can win over a narrower one, and the result can change after entries are removed and re-added. A key should also cover only whole folders, so that ".../media" does not capture ".../mediaArchive/...". Paths that match just one entry should translate as they do now.

Right now findLocalEquivalentInDictionary walks `entries` and returns at the first entry that satisfies any of its three tests. The tests are a case-insensitive StartsWith, the same test after backslashes become slashes, and the same test after spaces and slashes are trimmed from both ends. The doc comment says so plainly: the first match wins, not the longest. That is fine while keys never overlap, but this class creates overlapping keys by design.

The overlap comes from addEntry. With includeMacOSVolumes it derives a "/Volumes/..." or a plain "/..." twin of every key. With includeCommonRoot it derives a shorter pair from the roots in front of the common tail of both paths. The view calls addEntry(incoming, local, includeCommonRoot), so the user's own entry and a broader common-root entry often sit side by side. Whichever comes first in enumeration decides the translation. Dictionary enumeration order is not guaranteed either. After a remove, a later add can reuse the freed slot, and a freshly loaded file follows whatever order the JSON had.

Here is a concrete case. Suppose the entries in order are "/Volumes/Backups/" mapped to a backups folder and "/Volumes/Backups/media/" mapped to "D:\Media\", and the path is "/Volumes/Backups/media/a.mov". The first entry passes the exact test, so the current code returns ReplaceStart of the backups value plus "media/a.mov". The narrower and clearly intended mapping is never consulted. With the new ranking, both entries match at the exact stage. Their specificities are 15 ("Volumes/Backups") and 21 ("Volumes/Backups/media"), so the second wins and the path becomes "D:\Media\a.mov" before UriToLocalPath.

Ranking by length exposes a second flaw, so both have to be fixed together. The prefix tests compare characters, not folders. The derived Volumes keys lose any trailing slash; the comment in addEntry says so. A key such as "/Backups/media" therefore prefixes "/Backups/mediaArchive/b.mov". Today that path is rewritten to the local folder followed by "Archive/b.mov", which is a folder that does not exist. Under longest-match such a key would win more often, because it is long. So a key must end on a folder boundary. That holds when the key itself ends in a slash or backslash, when the path ends exactly where the key ends, or when the next path character is a slash or backslash. With that rule, "/Backups/mediaArchive/b.mov" fails all three tests against "/Backups/media", and the call returns null unless another entry covers it.

I thought about the simpler fix the code invites: sort entries by key length once and keep the early return. That needs a sorted copy on every call, or a second structure kept in sync with add, remove, clear and load. It also still returns at the first tier that happens to succeed for a longer key. I prefer to evaluate every entry and keep a single best candidate. The map is small, each test is a cheap string comparison, and nothing else in the class has to know about ordering.

Specificity needs a definition that does not depend on the tier. I use the key's length after backslashes become slashes and spaces and slashes are trimmed from both ends. That way "/Volumes/Backups/media/" and "\Volumes\Backups\media" rank the same, and a trailing slash does not make one key beat an equal one. Within an entry the three tests are still tried in their current order, and the first that succeeds counts for that entry. Between two entries, greater specificity wins. On equal specificity the stricter stage wins, so an exact match beats a separator-normalized one, which beats a trimmed one. If both values tie, the earlier entry stays, which matches the current first-wins behaviour in that narrow case.

For structure, a small private enum names the three stages so they compare in order. A small private class holds the candidate: the already-normalized path, the already-normalized prefix, the value, the specificity and the stage. I deliberately do not call UriToLocalPath for every candidate. The result is built only once, for the winner, exactly as the present code builds it: UriToLocalPath over ReplaceStart with the stage's transformed path and key. So the number of calls to that helper per lookup stays at one or zero, as today. The per-entry logic becomes an instance method, and the call to UriToLocalPath stays in findLocalEquivalentInDictionary so it resolves exactly as it does now. The pure string helpers for the boundary test and for specificity are static.

The relaxed third stage keeps its guard. A key made only of spaces and slashes trims to empty and must not prefix every path. The boundary helper treats an empty prefix as matching, which mirrors what StartsWith("") does today at the first stage. An empty or "/" key therefore still matches at the exact stage, as it does now. Its specificity of 0 means any real key outranks it, which is an improvement rather than a change in meaning.

Edge cases follow. A path equal to a key without a trailing slash still matches, through the length-equality branch. Windows keys with trailing backslashes pass the boundary test at the first stage through the last-character check. In the trimmed stage, the trimmed key cannot end with a slash, and backslashes are already gone. So the boundary is decided by the next character of the trimmed path or by equal length. A null filepath behaves as today: it throws from StartsWith as soon as there is at least one entry, and returns null on an empty map.

For callers, the signature and the null-on-no-match contract stay. The view's lookup continues to receive a string or null. Two observable changes remain, and both are the point of the task. Overlapping keys resolve to the most specific one, and partial-folder prefixes no longer match. Nothing in loading, saving or the JSON format changes, so existing dictionary files keep working. Their entries' order simply stops mattering for lookups.

Two comments become false and have to be mended. The header comment claims the method returns the first entry whose key prefixes the path. The method's own summary says the first match wins, not the longest. Both need to describe most-specific matching on folder boundaries. The example in the summary stays valid and gains a note that it holds even with the broader "/Volumes/Backups/" entry present. The carried-over inline comments about separator mismatches and about the length check stay with the tests they explain.

Tests should pin down several things. Overlapping keys inserted in either order give the same, narrower result. The entry with the trailing slash and the one without rank equally, so insertion order decides between them. A key without a trailing slash matches "/key/x" and "/key" but not "/keyx/y". At equal specificity an exact-stage match beats a backslash-normalized one. A key of "/" loses to any real folder key. When no entry matches, null comes back as before.

@@ -4,8 +4,8 @@
  * and loads it if it exists. load replaces the whole map from a file, while addEntriesFromFile and
  * addEntries merge entries into it. addEntry can also add derived variants: the path with or
  * without a leading /Volumes, and a shorter pair built from the common tail of both paths. save
- * writes the whole map back as JSON, and findLocalEquivalentInDictionary returns the first entry
- * whose key prefixes the given path.
+ * writes the whole map back as JSON, and findLocalEquivalentInDictionary rewrites a path with the
+ * most specific entry whose key covers whole leading folders of it.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +34,30 @@
         private static string DefaultFilepath => GetFileInAppFolder("folder.dict");
 
         public const string EXTENSION = "rbdict";
+
+        /// <summary>
+        /// The three ways a key is compared with an incoming path, from strictest to most relaxed.
+        /// When two entries are equally specific, the stricter stage wins.
+        /// </summary>
+        private enum MatchStage
+        {
+            Exact = 0,
+            SeparatorsNormalized = 1,
+            Trimmed = 2
+        }
+
+        /// <summary>
+        /// One entry that matched a path, with the path and key as transformed by the stage that
+        /// matched, so the winning result can be built exactly as that stage would build it.
+        /// </summary>
+        private class MatchCandidate
+        {
+            public string Original;
+            public string Prefix;
+            public string Value;
+            public int Specificity;
+            public MatchStage Stage;
+        }
 
         
 
@@ -232,6 +256,34 @@
 
         }
 
+        /// <summary>
+        /// Length of the key once backslashes become slashes and spaces and slashes are trimmed
+        /// from both ends, so keys that differ only in separators or trailing slashes rank equally.
+        /// </summary>
+        private static int KeySpecificity(string key)
+        {
+            if (key == null) return 0;
+            return key.Replace('\\', '/').Trim(new[] { ' ', '/' }).Length;
+        }
+
+        /// <summary>
+        /// True when path starts with prefix (ignoring case) and the prefix ends on a folder
+        /// boundary: the prefix ends with a separator, the path ends right after it, or the next
+        /// character of the path is a separator. An empty prefix matches, as StartsWith does.
+        /// </summary>
+        private static bool StartsWithWholeFolder(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (prefix.Length == 0 || prefix.Length == path.Length)
+                return true;
+            char last = prefix[prefix.Length - 1];
+            if (last == '/' || last == '\\')
+                return true;
+            char next = path[prefix.Length];
+            return next == '/' || next == '\\';
+        }
+
         internal void print()
         {
             Console.WriteLine("---Folder Dictionary---");
@@ -247,46 +299,86 @@
         }
 
         /// <summary>
-        /// Each entry is tried in the dictionary's enumeration order, and the first match wins, not
-        /// the longest. Three tests are tried per entry: a case-insensitive prefix match; the same
-        /// test with every backslash turned into a slash; and the same test with spaces and slashes
-        /// trimmed from both ends. For example, key "/Volumes/Backups/media/" with value
-        /// "D:\Media\" turns "/Volumes/Backups/media/a.mov" into "D:\Media\a.mov" before
-        /// UriToLocalPath. The result is null when no entry matches.
+        /// Every entry is tested, and the most specific match wins regardless of the dictionary's
+        /// enumeration order. Three tests are tried per entry and the first that succeeds counts
+        /// for it: a case-insensitive prefix match; the same test with every backslash turned into
+        /// a slash; and the same test with spaces and slashes trimmed from both ends. A key only
+        /// matches when it ends on a folder boundary of the path, so "/Backups/media" covers
+        /// "/Backups/media/a.mov" but not "/Backups/mediaArchive/a.mov". Specificity is the length
+        /// of the key with backslashes turned into slashes and spaces and slashes trimmed; on a tie
+        /// the stricter test wins, then the earlier entry. For example, key "/Volumes/Backups/media/"
+        /// with value "D:\Media\" turns "/Volumes/Backups/media/a.mov" into "D:\Media\a.mov" before
+        /// UriToLocalPath, even when "/Volumes/Backups/" is also present. The result is null when
+        /// no entry matches.
         /// </summary>
         public string findLocalEquivalentInDictionary(string filepath)
         {
+            MatchCandidate best = null;
             foreach (var item in entries)
             {
-                string possibleMatch = item.Key;
-                string original = filepath;
-
-                if (original.StartsWith(possibleMatch, StringComparison.OrdinalIgnoreCase))
-                {
-                    return UriToLocalPath(QuaviBex.TextTools.ReplaceStart(original, possibleMatch, item.Value), false);
-                }
-
-                // Prevent common mismatches of Windows and Unix-like separators (backslashes and forward slashes)
-                possibleMatch = possibleMatch.Replace('\\', '/');
-                original = original.Replace('\\', '/');
-
-                if (original.StartsWith(possibleMatch, StringComparison.OrdinalIgnoreCase))
-                {
-                    return UriToLocalPath(QuaviBex.TextTools.ReplaceStart(original, possibleMatch, item.Value), false);
-                }
-
-                // In case no path matches, let's try locating "similar" closeby paths
-                possibleMatch = possibleMatch.Trim(new[] { ' ', '/' });
-                original = original.Trim(new[] { ' ', '/' });
-                // Without the length check, a key made only of spaces or slashes would trim to
-                // empty and prefix every path.
-                if (possibleMatch.Trim().Length > 0 && original.StartsWith(possibleMatch, StringComparison.OrdinalIgnoreCase))
-                {
-                    return UriToLocalPath(QuaviBex.TextTools.ReplaceStart(original, possibleMatch, item.Value), false);
-                }
-            }
+                var candidate = TryMatchEntry(filepath, item.Key, item.Value);
+                if (candidate == null)
+                    continue;
+                if (best == null || IsBetterMatch(candidate, best))
+                    best = candidate;
+            }
+            if (best == null)
+                return null;
+            return UriToLocalPath(QuaviBex.TextTools.ReplaceStart(best.Original, best.Prefix, best.Value), false);
+        }
+
+        /// <summary>
+        /// Applies the three tests to one entry in order and returns the first that matches, or
+        /// null when none does.
+        /// </summary>
+        private MatchCandidate TryMatchEntry(string filepath, string key, string value)
+        {
+            string possibleMatch = key;
+            string original = filepath;
+
+            if (StartsWithWholeFolder(original, possibleMatch))
+                return BuildCandidate(original, possibleMatch, value, key, MatchStage.Exact);
+
+            // Prevent common mismatches of Windows and Unix-like separators (backslashes and forward slashes)
+            possibleMatch = possibleMatch.Replace('\\', '/');
+            original = original.Replace('\\', '/');
+
+            if (StartsWithWholeFolder(original, possibleMatch))
+                return BuildCandidate(original, possibleMatch, value, key, MatchStage.SeparatorsNormalized);
+
+            // In case no path matches, let's try locating "similar" closeby paths
+            possibleMatch = possibleMatch.Trim(new[] { ' ', '/' });
+            original = original.Trim(new[] { ' ', '/' });
+            // Without the length check, a key made only of spaces or slashes would trim to
+            // empty and prefix every path.
+            if (possibleMatch.Trim().Length > 0 && StartsWithWholeFolder(original, possibleMatch))
+                return BuildCandidate(original, possibleMatch, value, key, MatchStage.Trimmed);
+
             return null;
         }
+
+        private MatchCandidate BuildCandidate(string original, string possibleMatch, string value, string key, MatchStage stage)
+        {
+            return new MatchCandidate
+            {
+                Original = original,
+                Prefix = possibleMatch,
+                Value = value,
+                Specificity = KeySpecificity(key),
+                Stage = stage
+            };
+        }
+
+        /// <summary>
+        /// A longer key beats a shorter one; at equal length the stricter stage wins. Full ties
+        /// keep the candidate found first.
+        /// </summary>
+        private static bool IsBetterMatch(MatchCandidate candidate, MatchCandidate best)
+        {
+            if (candidate.Specificity != best.Specificity)
+                return candidate.Specificity > best.Specificity;
+            return candidate.Stage < best.Stage;
+        }
     }
 
 
